The client can only send packets one at a time, and each one costs its own socket write. A burst of small packets that belong together therefore goes out as many tiny writes. Callers should be able to hand over several packets at once and have them leave in order as a single write, with packets that cannot be framed still skipped. Existing sending must behave as before.

Today the send path frames one packet with BuildFrameSpan and, if the resulting span is not empty, passes it straight to base.Send. There is no way to say that several packets belong together, so a caller with a burst has to repeat that step, and every framed packet becomes its own blocking call into the socket layer. With Nagle's algorithm switched off, which I expect for a game client, each of those calls can also leave as its own small TCP segment. The need is a way to group packets, not a different socket setting, because single packets should still go out immediately.

I add a SendBatch method that takes any number of packets, frames each one in turn, gathers the bytes in an ArrayBufferWriter<byte> and makes one base.Send call at the end. The receiver needs no change: TCP is a byte stream, and the frames sit back to back exactly as they would after separate sends. The pre-framed route through SendRaw is the obvious alternative, but it would make callers do the framing and joining themselves. It also queues through SendAsync, so a later plain Send could probably overtake the batch. Staying on base.Send keeps the batch on the same path as single packets.

Copying each frame before building the next one matters. BuildFrameSpan returns a span, and I do not want to rely on that memory staying untouched once another packet is framed. Framing also happens in argument order, which is the safe choice if it carries any state from one packet to the next. The writer is local to the call, so two threads batching at once do not share a buffer. The cost is one extra copy and a small allocation per batch, acceptable for bursts and absent from the single-packet path.

Take three packets whose frames are 3, 5 and 8 bytes long. Sending them one by one under the present lines makes three base.Send calls of 3, 5 and 8 bytes; SendBatch makes one call of 16 bytes with the same content in the same order. If the middle packet yields an empty frame, the present lines make two calls, of 3 and 8 bytes, and the batch makes one of 11. An unframeable packet is skipped without holding back its neighbours. If nothing can be framed, or no packets are given, WrittenCount is 0 and the method returns without touching the socket.

A test should pin down that the batched bytes equal the concatenation of the individual frames, that an empty frame in the middle leaves the others intact, and that an all-empty batch sends nothing. The existing single-packet code stays as it is, so current callers see no difference. The only other requirement is the System.Buffers import, which supplies both the writer and its Write extension. A very large batch becomes one long blocking write, so this suits short bursts rather than bulk transfer.

@@ -8,6 +8,7 @@
 using ElleVia.NetCoreServer.Transport.TCP;
 using ElleVia.Pool;
 using System;
+using System.Buffers;
 using System.Runtime.CompilerServices;
 
 namespace RALDARO.ClientNew.Network.Core {
@@ -59,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Frames the packets in the given order and sends them with a single socket write.
+        /// Meant for short bursts: with OptionNoDelay set, separate sends can each leave as
+        /// their own small segment.
+        /// </summary>
+        public void SendBatch(params CmdModel[] packets) {
+            var batch = new ArrayBufferWriter<byte>();
+
+            foreach (var packet in packets) {
+                // As in Send, a packet without the outbound header layout gives an empty frame
+                // and is skipped; the rest of the batch still goes out.
+                var framedSpan = packet.BuildFrameSpan();
+                if (framedSpan.IsEmpty) {
+                    continue;
+                }
+
+                // Copied before the next packet is framed, so the batch does not depend on how
+                // long the returned span stays valid.
+                batch.Write(framedSpan);
+            }
+
+            if (batch.WrittenCount > 0) {
+                base.Send(batch.WrittenSpan);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SendRaw(ReadOnlySpan<byte> preFramed) {
             SendAsync(preFramed);
